The log rolls over to a new time-stamped file whenever the current one reaches its size limit, and also at the first message of every run, but nothing ever removes the older files. On a machine that runs for months the log directory grows without bound, so the size limit caps a single file and not the disk space used. Let whoever creates a logger choose how many files of that log to keep, with the oldest removed when a new file is opened. Loggers created as today must keep everything, files of other logs must stay untouched, and a failed cleanup must not lose a message.

The header comment describes the rolling behaviour: each FORMAT call lets m_checkLogFileBackup open a new file when none is open or the current one has reached the size limit. What happens to the previous files is simply nothing. The block that opens the new FileStream writes its banner and flushes, and that is the end of it. So the size setting bounds one file, while the number of files has no bound at all.

The growth does not come only from busy logs. A fresh logger has no open file, so its first accepted message opens one. The name built in m_getLogFilePath carries a stamp down to the second, so each start normally leaves another file behind, even when the process logs only a few lines. A small tool started often fills the directory with tiny files just as surely as a busy service fills it with large ones.

What I want is a count of files to keep, given at construction next to the size and the level. The size limit and the count together then give a rough ceiling on disk use, which is what an administrator actually cares about. I prefer a count to an age in days: the class already thinks in files and megabytes, and an age limit would still allow any amount of data within the window.

The existing four-argument constructor has to stay exactly as it is for callers, so I keep its signature and have it pass zero to a second constructor that takes the count. Zero or less means keep everything. An optional parameter would read a little shorter, but it changes the signature that already compiled assemblies bind to, and an overload costs only a few lines. Deleting files must be something a program asks for, never a new default.

The moment to clean up is right after a new file has been opened and its banner flushed. The number of files can only rise there, so checking on every message would be wasted directory listing. Doing it after the open also means that if the new file cannot be created, the exception leaves the method before anything is deleted, and the old logs survive precisely when they may be needed.

Take a base name of app and a directory holding app_20240101080000.log, app_20240102080000.log and app_20240103080000.log, with a new file opened on 4 January at 08:00:00. Today the directory ends up with four files, and with five after the next one. With a count of 3, the three older files are candidates, the current file takes one of the three places, so 3 - 2 gives one deletion, and the file from 1 January goes. With a count of 0 all four remain, as now.

Choosing which files belong to this log is the part that deserves the most care. A plain wildcard such as app_*.log also matches app_net_20240101080000.log, which would belong to a different logger with base name app_net sharing the same root. Deleting another log's history would be far worse than keeping too much. The wildcard therefore only narrows the listing, and a stricter check decides.

That check requires the exact prefix, the exact extension, the exact total length and nothing but digits where the stamp sits. For app the length must be 4 + 14 + 4, that is 22 characters, while app_net_20240101080000.log has 26 and is refused. A hand-made copy such as app_before_upgrade.log has 22 characters by coincidence, but it fails on its letters. Someone who renames a file to preserve it is thus normally safe.

The builder of the name and the recogniser of the name must agree, so I move the stamp format and the extension into two constants used by both. The resulting names do not change. The format string is as long as the text it produces, so its length serves as the stamp length, and I say so next to the constant, because a later format containing a month name would quietly break that assumption.

For ordering I sort the paths ordinally. All candidates share directory and prefix, so the order is that of the stamps, oldest first. File creation or write times would be the alternative, but they can change when a directory is copied or restored, while the name travels with the file. The stamp is local time, so a clock set back can make the current file look older than its predecessor. For that reason the current file is excluded by name before sorting and can never be chosen.

Errors need a deliberate decision. The header says exceptions inside the locked section are swallowed, so an exception escaping from the cleanup would skip the write that follows and silently drop the message that triggered the new file. The cleanup therefore catches its own failures in the same bare style the class already uses. Each deletion also has its own catch, so one stubborn file does not protect the others, and it is simply tried again the next time a file is opened.

One limit remains. Two processes that use the same root and base name count each other's files. The stream is opened with FileShare.ReadWrite, which does not include delete sharing, so on Windows a file still open elsewhere refuses deletion and is skipped. On other systems the deletion may succeed. Within one process the static mutex serializes the work of all instances. I think distinct base names per process are the right answer for anyone setting a count.

Callers should not notice anything else. KMSClient and the network code only call FORMAT through the shared log fields, and neither overload of it changes. The places that construct a logger probably use four arguments, which still compile and still keep every file; whether any of them should start passing a count is a separate decision. The header comment needs a sentence about the deletion, since opening a file can now remove others.

A test should prepare a temporary directory with several stamped files, create a logger with a count of 3, log one message and assert that exactly the newest two plus the current file remain and that the message is in the current one. Further cases should cover a count of 1, which leaves only the current file, a count of 0 and the four-argument constructor, which delete nothing, and neighbours such as app_net_20240101080000.log and app_before_upgrade.log, which must survive. On Windows, holding the oldest file open should show that the message still arrives.

@@ -2,12 +2,15 @@
  * Writes timestamped, level-filtered messages to the console and to a rolling log file under a
  * root directory. Each FORMAT call takes a static mutex, lets m_checkLogFileBackup open a new file
  * when none is open or the current one has reached the size limit, then writes and flushes.
+ * When a number of files to keep is configured, opening a new file also deletes the oldest files
+ * of the same log beyond that number.
  * Exceptions inside the locked section are swallowed, and the mutex is released afterwards either
  * way.
  */
 using System;
 using System.Text;
 
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 
@@ -33,6 +36,18 @@
         private FileStream m_fid;
         private String m_strCurFilePath = "";
 
+        /// <summary>
+        /// Number of log files to keep, counting the current one. Zero or less keeps all of them.
+        /// </summary>
+        private int m_nMaxFileCount;
+
+        /// <summary>
+        /// Time stamp and extension of a log file name. The stamp must stay all digits, as long as
+        /// its format and sortable as text, because old files are recognised and ordered by it.
+        /// </summary>
+        private const String LOG_TIME_FORMAT = "yyyyMMddHHmmss";
+        private const String LOG_FILE_EXT = ".log";
+
 		/// <summary>
 		/// Static, so one lock serializes writes from every KMSLog instance in the process.
 		/// </summary>
@@ -42,11 +57,21 @@
         public static KMSLog TESTLOG = null;
 
 		public KMSLog(String strLogRoot,String strFileName,int nSaveMegaSize,int nLogLevel)
+			: this(strLogRoot, strFileName, nSaveMegaSize, nLogLevel, 0)
+		{
+		}
+
+		/// <summary>
+		/// nMaxFileCount is the number of files of this log to keep, counting the current one;
+		/// the oldest are deleted when a new file is opened. Zero or less keeps all of them.
+		/// </summary>
+		public KMSLog(String strLogRoot,String strFileName,int nSaveMegaSize,int nLogLevel,int nMaxFileCount)
 		{
 			m_strLogRoot = strLogRoot;
 			m_strFileName = strFileName;
 			m_nSaveMegaSize = nSaveMegaSize;
 			m_nLogLevel = nLogLevel;
+			m_nMaxFileCount = nMaxFileCount;
 		}
 		
 		/// <summary>
@@ -116,14 +141,17 @@
                 byte[] d = System.Text.Encoding.UTF8.GetBytes(strFirstMsg);
                 m_fid.Write(d, 0, d.Length);
                 m_fid.Flush();
+                // Only after the new file is open, so a failed open deletes nothing.
+                m_deleteOldLogFiles();
             }
 		}
 
 		private String m_getLogFilePath()
 		{
 			// The name becomes the base name followed by "_yyyyMMddHHmmss.log".
-			String strTime = DateTime.Now.ToString("yyyyMMddHHmmss");
-			String strName = m_strFileName + "_"+ strTime + ".log";
+			// m_isOwnLogFile recognises files by this form, so the two must change together.
+			String strTime = DateTime.Now.ToString(LOG_TIME_FORMAT);
+			String strName = m_strFileName + "_"+ strTime + LOG_FILE_EXT;
 			// FileInfo.Exists is false for a directory, so CreateDirectory runs on each rotation;
 			// it does nothing when the directory exists.
 			FileInfo fileinfo = new FileInfo(m_strLogRoot);
@@ -133,6 +161,56 @@
 			}
 			return Path.Combine(m_strLogRoot,strName);
 		}
+
+		/// <summary>
+		/// Deletes the oldest files of this log beyond m_nMaxFileCount. Failures are swallowed
+		/// here, so that the message being logged is still written.
+		/// </summary>
+		private void m_deleteOldLogFiles()
+		{
+			if (m_nMaxFileCount <= 0) return;
+
+			try
+			{
+				String strCurName = Path.GetFileName(m_strCurFilePath);
+				List<String> oldFiles = new List<String>();
+				foreach (String strPath in Directory.GetFiles(m_strLogRoot, m_strFileName + "_*" + LOG_FILE_EXT))
+				{
+					String strName = Path.GetFileName(strPath);
+					if (strName != strCurName && m_isOwnLogFile(strName)) oldFiles.Add(strPath);
+				}
+				oldFiles.Sort(StringComparer.Ordinal);
+
+				// The current file takes one of the places.
+				int nDelete = oldFiles.Count - (m_nMaxFileCount - 1);
+				for (int i = 0; i < nDelete; i++)
+				{
+					// A file that cannot be deleted now is tried again at the next new file.
+					try { File.Delete(oldFiles[i]); }
+					catch { }
+				}
+			}
+			catch { }
+		}
+
+		/// <summary>
+		/// True only for the base name, "_", a time stamp and the extension, so the files of
+		/// another log whose base name merely starts the same way are left alone.
+		/// </summary>
+		private bool m_isOwnLogFile(String strName)
+		{
+			String strPrefix = m_strFileName + "_";
+			if (strName.Length != strPrefix.Length + LOG_TIME_FORMAT.Length + LOG_FILE_EXT.Length) return false;
+			if (!strName.StartsWith(strPrefix, StringComparison.Ordinal)) return false;
+			if (!strName.EndsWith(LOG_FILE_EXT, StringComparison.Ordinal)) return false;
+
+			for (int i = 0; i < LOG_TIME_FORMAT.Length; i++)
+			{
+				char c = strName[strPrefix.Length + i];
+				if (c < '0' || c > '9') return false;
+			}
+			return true;
+		}
     }
 
 }
